The messages on the retail settings screen leave users guessing. The read-only title never says why the settings are locked, and the warning about a running import has typing slips. When shops or transaction type links fail to save, the error does not say that none of the settings were stored. Links that cannot be deleted each raise their own message, so several failures mean several dialogs in a row. Users should see the read-only reason in the title, clearly worded warning and save errors, and one message listing every failed deletion. What gets saved must not change.

The read-only flag can be set for two different reasons: the login has no full access, or it has full access while the automated import service is Running. Both end in the same title, "View Retail Settings (Read Only)". Only the second case shows a warning, so a user without full access gets a locked form and no explanation at all. Even the user who saw the warning has nothing on screen to recall it by once it is dismissed. The two cases also call for different actions, since one needs another login and the other only needs patience.

I keep the two conditions exactly as they are and record a short reason beside each place that sets isreadonly. The title then becomes "View Retail Settings (Read Only - Full Access Login Required)" or "View Retail Settings (Read Only - Automated Import Running)". The obvious alternative is a second warning dialog for the login case, but that would interrupt such a user on every opening just to announce a state that probably rarely changes. A title stays visible and costs no click.

The two reasons cannot compete. The second condition still requires IsFullAccessLogin, so a login without full access that opens the form during an import gets the login reason. That is the useful answer, because waiting for the import to finish would not unlock anything for that user. The reason starts as an empty string, but the title only uses it when isreadonly is true, and both places that set the flag also set the reason, so an empty reason never reaches the caption.

The warning text itself needs repair. It ends in ".!" and strings its advice together with commas. I reword it to say that the import is running, that the settings are therefore opened read only, and what to do next. I keep it as one paragraph without line breaks, because I have not checked how the warning form lays out multi-line text. The comment above that condition says changes are blocked on screen 2, which is too narrow given that a single flag makes the form read-only, so I correct it at the same time.

The two save errors have a different gap. When Shops.UpdateAll returns false, the user is told that some shop details failed to update and is pointed at the error column. That reads as if the rest went through. In fact the throw happens before Commit, and the failure path is a rollback, so none of the settings are kept. The link error is similar and also claims that a setting "is invalid", although a false result from UpdateAll only tells me that the update did not succeed. Both texts now open with the fact that the settings have not been saved, then name the part that failed and the column to check.

Both remain plain Exception objects thrown from the same places, after the same ShowErrorColumn calls. Only the message differs. Whoever handles the Save event's exception probably displays that message, so the wording matters there. Code that compares the text literally would notice, but I think that is unlikely, and a quick search should confirm it.

Deletions are the noisiest part. DeleteTranTypeLinks catches each failure and immediately calls HandleHerror, so a dialog appears inside the loop for every link that fails. Suppose A1 fails with "Record in use" and B2 fails with "Timeout". Today the user gets one message for "[A1]" with its error, has to deal with it, and then gets a second one for "[B2]". With the new lines there is one message: a heading, a blank line, "[A1] Record in use", "[B2] Timeout", another blank line, and a closing sentence saying that saving continues with the remaining settings.

I collect the failures in a StringBuilder and report once after the loop. The try block stays inside the loop, so one failure still does not prevent the next deletion from being attempted. Throwing after the loop would be another way to produce a single message, but it would turn a tolerated failure into a rollback, and what gets saved must not change. The closing sentence says that saving continues, not that it succeeded, because the link update still runs afterwards and may fail with its own error.

Some small cases are worth settling. If every deletion succeeds, the builder is empty and no dialog appears, as today. A single failure uses the same plural heading, which reads acceptably with one entry beneath it. An exception message containing braces is harmless because it is passed as a format argument and never as the format string. The comment before the call, which says failures are reported per link, would become false, so I update it along with the method summary.

A test should pin down the title for a login without full access, with and without a running import, and for a full-access login during an import, where the warning must appear once. For saving, it should force false from each UpdateAll and check that the message says nothing was saved. For deletions, it should use two failing links around a successful one and expect a single message naming both codes in order, with all three deletions attempted. Zero failures should produce no message.

@@ -80,17 +80,25 @@
             // service runs.
             bool isreadonly = false;
 
+            // Shown in the title when the form is read-only, so the user can tell the two cases apart.
+            string readOnlyReason = string.Empty;
+
             // We can only modify settings when we have GhF acces to SQL...
             if (!SageService.IsFullAccessLogin)
+            {
                 isreadonly = true;
-
-
-            // Users are able to get to the settings whilst the automated import job is running. In this case warn them that 
-            // no changes can be made to settingson screen 2...
+                readOnlyReason = "Full Access Login Required";
+            }
+
+            // Users are able to get to the settings whilst the automated import job is running. In this case warn them
+            // that no settings can be changed until the import has ended and the form is opened again.
             if (SageService.IsFullAccessLogin && Obtaza.PrideLia.Retail.DTS.AutoImport.Service.Status == Retail.DTS.AutoImportServiceStatusEnum.Running)
             {
-                WarningForm.ShoWarningForm("The automated import is currently running, settings cannot be modified, please wait for the process to complete or cancel it, then open the settings screen again.!");
+                WarningForm.ShoWarningForm(
+                    "The automated import is currently running, so the retail settings are opened read only. " +
+                    "To change them, wait for the import to complete or cancel it, then open the settings screen again.");
                 isreadonly = true;
+                readOnlyReason = "Automated Import Running";
             }
             _parameterControl = new ManageParameterControl();
             _mappingControl = new ManageTransactionTypeLinkControl();
@@ -107,7 +115,8 @@
 
             if (isreadonly)
             {
-                this.Text = "View Retail Settings (Read Only)";
+                // For example "View Retail Settings (Read Only - Automated Import Running)".
+                this.Text = string.Format("View Retail Settings (Read Only - {0})", readOnlyReason);
             }
 
             // The second tab's icon and caption are set after the base call.
@@ -152,7 +161,9 @@
                         // The error column is shown before throwing so the per-row messages are
                         // visible after the rollback.
                         this._manageAutomationControl.ShowErrorColumn();
-                        throw new Exception("Some Shop details failed to update, refer to error message column for further details");
+                        throw new Exception(
+                            "The settings have not been saved because some shop details failed to update. " +
+                            "Check the error message column of the shops, then save again.");
                     }
 
                     // When the mapping was reset, the stored link table is emptied before the
@@ -163,15 +174,17 @@
                     }
 
 
-                    // Runs before the link UpdateAll; a failed deletion is reported per link and
-                    // does not stop the save.
+                    // Runs before the link UpdateAll; failed deletions are reported together in one
+                    // message and do not stop the save.
                     DeleteTranTypeLinks();
 
                     // Save Sales SC Transaction Mappings
                     if (!ComponentManager.RCTransactionTypeLinks.UpdateAll())
                     {
                         this._mappingControl.ShowErrorColumn();
-                        throw new Exception("Some Transaction Type setting is invalid, refer to error message column for further details");
+                        throw new Exception(
+                            "The settings have not been saved because some transaction type links failed to update. " +
+                            "Check the error message column of the links, then save again.");
                     }
 
                     // Cleared only after the links save, so a failed save keeps the pending
@@ -217,11 +230,13 @@
         }
 
         /// <summary>
-        /// Each link is deleted by its TransactionTypeLinkID inside its own try, so one failure is
-        /// reported and the loop goes on to the next link.
+        /// Each link is deleted by its TransactionTypeLinkID inside its own try, so the loop goes
+        /// on to the next link after a failure. All failures are shown in one message at the end.
         /// </summary>
         private void DeleteTranTypeLinks()
         {
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
+
             foreach (RCTransactionTypeLink item in _mappingControl.DeletedTransactionTypeLinks)
             {
                 try
@@ -230,11 +245,20 @@
                 }
                 catch (Exception exc)
                 {
-                    // {0} is the newline, {1} the link's IntegrationCode and {2} the exception
-                    // message; for a code A1 the text reads "Could not delete transaction type
-                    // link: [A1]", a blank line, "Error Message:", then the message.
-                    AdvancedErrorMessageForm.HandleHerror(string.Format("Could not delete transaction type link: [{1}]{0}{0}Error Message:{0}{2}", Environment.NewLine, item.IntegrationCode, exc.Message));
-                }
+                    // One line per link: the IntegrationCode in brackets, then the exception
+                    // message.
+                    failures.AppendFormat("[{1}] {2}{0}", Environment.NewLine, item.IntegrationCode, exc.Message);
+                }
+            }
+
+            if (failures.Length > 0)
+            {
+                // {0} is the newline and {1} the failed links; every link line ends with its own
+                // newline, so a blank line separates the list from the closing sentence.
+                AdvancedErrorMessageForm.HandleHerror(string.Format(
+                    "Could not delete the following transaction type links:{0}{0}{1}{0}Saving continues with the remaining settings.",
+                    Environment.NewLine,
+                    failures));
             }
         }
 
